The adapters in this file repeat the same plumbing in every class. Each scoped member opens a scope, resolves its desktop implementation, awaits it and disposes the scope. Each mode-aware router declares the same three fields, the same constructor and the same mount check, and the readiness router writes that check inline in its own way. Only the layout-editor writer has a shared helper.

I want the scope handling and the routing rule each defined once. New adapters should then only map interface members. Construction, results, exceptions and the routing decision must stay exactly as they are today.

Two families of adapters live side by side here. The scoped adapters each hold an IServiceScopeFactory. Every member creates a scope, calls GetRequiredService for a concrete desktop type, awaits that type's method inside a using block, and returns the result. The mode-aware adapters each hold an IBriefcaseContext plus an online and an offline implementation of the same interface, and every member forwards to whichever one IsMounted selects.

In the scoped family the three-line dance appears in ScopedDesktopSessionCatalog, ScopedDesktopUserPreferencesCatalog, ScopedDesktopCrewCatalog, ScopedDesktopRosterCatalog, ScopedDesktopHardwareConnectionCatalog, ScopedDesktopOpsReadinessCatalog and ScopedDesktopOpsSessionCatalog, once per member. ScopedDesktopLayoutEditorWriter already solved this with a private InScopeAsync, and its comment explains why the await must stay inside the using. Nothing makes the other classes follow that rule. A future member written as a plain pass-through, returning the task without awaiting it, would dispose the scope while the implementation still uses services resolved from it. The comments that restate the rule in several members are the only guard against that mistake.

The mode-aware family has the same problem. ModeAwareSessionCatalog, ModeAwareOpsSessionCatalog, ModeAwareUserPreferencesCatalog, ModeAwareCrewCatalog, ModeAwareRosterCatalog and ModeAwareHardwareConnectionCatalog each declare _briefcase, _online and _offline, assign them in an identical constructor, and define a private Active property with the same conditional. ModeAwareOpsReadinessCatalog skips the property and writes the conditional inline. A doc comment is needed there just to say it means the same thing. Seven copies of one rule are seven chances for one of them to have the branches the wrong way round.

I plan two small abstract generic bases at the top of the namespace. ScopedDesktopAdapter<TImpl> keeps the factory and a protected async InScopeAsync<T>(Func<TImpl, Task<T>>). That method is the body ScopedDesktopLayoutEditorWriter already has, with the resolved type made generic. ModeAwareAdapter<TService> keeps the context and both implementations, takes them through a protected constructor, and exposes a protected Active property with the existing conditional. Every concrete class stays internal sealed and keeps its public constructor with the same parameters. Each one now derives from the matching base and still implements its interface. The registration code builds these adapters with new, passing a scope factory or a context and two catalogs, so those expressions must keep compiling unchanged. Keeping the constructor signatures guarantees that.

I considered a single helper method that each class calls with its own factory, instead of a base class. That removes the repeated bodies but not the repeated fields and constructors, which make up most of the mode-aware duplication. I also considered one generic router that every interface would go through via delegates. That would force callers to build delegates and would change what the registration code constructs, which is not wanted. Base classes remove both kinds of repetition while leaving every public surface as it is.

The scoped members become expression-bodied calls such as InScopeAsync(c => c.ListMembersAsync(cancellationToken)). T is inferred from the lambda's return type. This relies on each desktop catalog's method returning the same task type the interface member declares, which is almost certainly true since those classes probably implement the same interfaces. The resolved type is the generic argument, so GetRequiredService is called exactly as before, for DesktopCrewCatalog, DesktopRosterCatalog and the rest. The base needs a notnull constraint on TImpl because the generic GetRequiredService requires it.

ScopedDesktopLayoutEditorWriter needs one extra step. Its helper currently hands the writer to the lambda typed as ILayoutEditorWriter, so its members only ever bind to the interface. If I let the generic base pass a DesktopLayoutEditorWriter directly, the lambdas would bind to the concrete class instead. That could fail to compile if any member is implemented explicitly. So the class keeps a private UseWriterAsync that takes Func<ILayoutEditorWriter, Task<T>> and forwards to InScopeAsync(w => op(w)). The conversion from DesktopLayoutEditorWriter to ILayoutEditorWriter is implicit, and the current code already performs it when it passes the resolved writer to op. Its seven members call UseWriterAsync, so they still see only the interface.

Timing of exceptions matters. The existing scoped members all resolve their implementation inside async methods, so an InvalidOperationException from an unregistered service comes back as a faulted task, not as a synchronous throw. In the new code the public members are non-async and return InScopeAsync's task. InScopeAsync itself is async, so the same exception is still captured in the returned task, and the using still disposes the scope first. Cancellation and failures inside the implementation behave the same way: the await inside the using propagates them after disposal. Take ScopedDesktopCrewCatalog.AssignAsync with DesktopCrewCatalog missing from the container. Today the caller gets a faulted task carrying InvalidOperationException and the scope is disposed. Afterwards the caller gets the identical faulted task with the scope disposed, because the resolution and the using now simply live in the base.

For routing I keep Active exactly as the conditional reads now: _briefcase.IsMounted ? _offline : _online, evaluated on each access. Take ModeAwareCrewCatalog.ReleaseAsync while IsMounted is false. Today Active yields _online and the call goes there with the given assignmentId and reason. Afterwards the base's Active yields the same online catalog and the router member, still written Active.ReleaseAsync(assignmentId, reason, cancellationToken), forwards to it. With IsMounted true, both versions pick the offline catalog. ModeAwareOpsReadinessCatalog.GetAsync moves from the inline conditional to Active.GetAsync, which is the same expression behind a name. The comment explaining the inline form becomes false and goes away.

Most comments in the touched classes need mending. Several describe fields or Active properties that no longer exist in those classes. Their general statements belong on the bases. The context is read on every call and never snapshotted, the implementations are used as injected and never disposed, and the mount state is checked once per call. The class-specific examples are still worth keeping. These include crew assignments released after unmounting going to the online catalog, preferences saved unmounted and read mounted, ids crossing between catalogs in the hardware router, and a running session call staying on its catalog. I move them to the constructors or class summaries and rephrase them in terms of the online and offline catalogs rather than private field names the derived classes can no longer see.

On the scoped side the per-member comments about the await keeping the scope open now live once on InScopeAsync. The comments that say something specific stay as member summaries. Those cover StartSessionAsync not reusing anything from an earlier listing, the nullable era and the Create/Join link in the ops session adapter, and the authority level being passed through unchecked. The comment on the unregistered-service path for user preferences folds into the base's description of GetRequiredService failing before op runs.

The base classes are internal abstract, so they add nothing to the assembly's public surface. Their members are protected, so callers holding an ISessionCatalog or ICrewCatalog cannot reach Active or InScopeAsync. I also add a sentence to the header comment saying both families share their plumbing through these bases, so the file overview stays accurate.

Tests should pin the behaviour that must survive the restructuring. For every router, a fake IBriefcaseContext should show that each member reaches the offline fake when mounted and the online fake otherwise, including the readiness router. Toggling the flag between two calls should show the second call taking the other path. For the scoped adapters, a container with a fake desktop implementation and a scope factory that counts created and disposed scopes should show one scope per call, disposed after completion. It should show a faulted task with InvalidOperationException when the implementation is unregistered, and disposal after a cancelled or throwing implementation. For the layout writer, the test should check that results pass through unchanged via the interface view.

@@ -5,7 +5,8 @@
  * each hold an online and an offline implementation of the same interface. On every call they read
  * IBriefcaseContext.IsMounted and forward to the offline implementation when it is true, and to
  * the online one otherwise. No adapter caches a scope, a resolved service or the mount state
- * between calls, so callers need no call order.
+ * between calls, so callers need no call order. Both families share their plumbing through two
+ * small abstract bases, so each adapter only maps its interface members onto that plumbing.
  */
 using NorraTia.App.Services;
 using NorraTia.App.TrackEditor.Model;
@@ -16,65 +17,112 @@
 namespace NorraTia.App.Desktop.Hosting;
 
 /// <summary>
+/// Shared plumbing for the scoped adapters in this file. Each call creates a scope, resolves
+/// <typeparamref name="TImpl"/> from it, awaits the operation and disposes the scope.
+/// </summary>
+internal abstract class ScopedDesktopAdapter<TImpl> where TImpl : notnull
+{
+    /// <summary>
+    /// The factory is the only state an adapter keeps. Two concurrent calls each create their own
+    /// scope; whether they also share a TImpl instance depends on how TImpl is registered.
+    /// </summary>
+    private readonly IServiceScopeFactory _scopes;
+
+    protected ScopedDesktopAdapter(IServiceScopeFactory scopes) => _scopes = scopes;
+
+    /// <summary>
+    /// Every member of every scoped adapter funnels through here, so scope handling lives in one
+    /// place. If op throws or is cancelled, the using still disposes the scope and the exception
+    /// reaches the caller. If TImpl is not registered, GetRequiredService throws
+    /// InvalidOperationException before op runs; because this method is async, that exception is
+    /// carried by the returned task and the scope is still disposed.
+    /// </summary>
+    protected async Task<T> InScopeAsync<T>(Func<TImpl, Task<T>> op)
+    {
+        using var scope = _scopes.CreateScope();
+        var impl = scope.ServiceProvider.GetRequiredService<TImpl>();
+        // Awaiting inside the using block keeps the scope alive until op's task finishes.
+        // Returning op's task without awaiting would dispose the scope as soon as the task was
+        // handed back, while the implementation might still be using dependencies resolved from it.
+        return await op(impl);
+    }
+}
+
+/// <summary>
+/// Shared routing for the mode-aware adapters in this file: the offline implementation while a
+/// briefcase is mounted, the online one otherwise.
+/// </summary>
+internal abstract class ModeAwareAdapter<TService> where TService : class
+{
+    /// <summary>
+    /// The context is read on every call and never stored as a snapshot. The two implementations
+    /// are used exactly as injected; the adapter never disposes or replaces them.
+    /// </summary>
+    private readonly IBriefcaseContext _briefcase;
+    private readonly TService _online;
+    private readonly TService _offline;
+
+    protected ModeAwareAdapter(IBriefcaseContext briefcase, TService online, TService offline)
+    {
+        _briefcase = briefcase;
+        _online = online;
+        _offline = offline;
+    }
+
+    /// <summary>
+    /// Evaluated on each access, so mount state is checked once per call, when the method is
+    /// invoked. With IsMounted true the call goes to the offline implementation, otherwise to the
+    /// online one. Successive calls can reach different implementations if the mount state changes
+    /// between them.
+    /// </summary>
+    protected TService Active => _briefcase.IsMounted ? _offline : _online;
+}
+
+/// <summary>
 /// Layout-editor writes. Each call creates a short-lived scope and forwards to
 /// <see cref="DesktopLayoutEditorWriter"/>, so each write resolves its dependencies
 /// from the current configuration rather than the one live when the process started.
 /// </summary>
-internal sealed class ScopedDesktopLayoutEditorWriter : ILayoutEditorWriter
-{
-    /// <summary>
-    /// The factory is the only state this class keeps. Two concurrent calls each create their own
-    /// scope; whether they also share a writer instance depends on how DesktopLayoutEditorWriter is
-    /// registered.
-    /// </summary>
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopLayoutEditorWriter(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    /// <summary>
-    /// Every interface member funnels through here, so scope handling lives in one place. If op
-    /// throws, the using still disposes the scope and the exception reaches the caller. If
-    /// DesktopLayoutEditorWriter is not registered, GetRequiredService throws
-    /// InvalidOperationException before op runs.
-    /// </summary>
-    private async Task<T> InScopeAsync<T>(Func<ILayoutEditorWriter, Task<T>> op)
-    {
-        using var scope = _scopes.CreateScope();
-        var harnessWriter = scope.ServiceProvider.GetRequiredService<DesktopLayoutEditorWriter>();
-        // Awaiting inside the using block keeps the scope alive until the writer's task finishes.
-        // Returning op's task without awaiting would dispose the scope as soon as the task was
-        // handed back, while the writer might still be using dependencies resolved from it.
-        return await op(harnessWriter);
-    }
+internal sealed class ScopedDesktopLayoutEditorWriter : ScopedDesktopAdapter<DesktopLayoutEditorWriter>, ILayoutEditorWriter
+{
+    public ScopedDesktopLayoutEditorWriter(IServiceScopeFactory scopes) : base(scopes) { }
+
+    /// <summary>
+    /// Members call the resolved writer through its ILayoutEditorWriter surface, so only the
+    /// interface contract is relied on. Scope creation, disposal and the failure path for an
+    /// unregistered DesktopLayoutEditorWriter are those of InScopeAsync.
+    /// </summary>
+    private Task<T> UseWriterAsync<T>(Func<ILayoutEditorWriter, Task<T>> op)
+        => InScopeAsync(w => op(w));
 
     /// <summary>
     /// Each lambda captures the request and the token and passes them through unchanged. The Guid
     /// or bool the writer returns comes back as is, with no checks added here.
     /// </summary>
     public Task<Guid> CreateCellAsync(CreateCellRequest request, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.CreateCellAsync(request, cancellationToken));
+        => UseWriterAsync(w => w.CreateCellAsync(request, cancellationToken));
 
     public Task<bool> UpdateCellAsync(UpdateCellRequest request, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.UpdateCellAsync(request, cancellationToken));
+        => UseWriterAsync(w => w.UpdateCellAsync(request, cancellationToken));
 
     public Task<bool> MoveCellAsync(MoveCellRequest request, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.MoveCellAsync(request, cancellationToken));
+        => UseWriterAsync(w => w.MoveCellAsync(request, cancellationToken));
 
     public Task<bool> DeleteCellAsync(Guid panelId, Guid cellId, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.DeleteCellAsync(panelId, cellId, cancellationToken));
+        => UseWriterAsync(w => w.DeleteCellAsync(panelId, cellId, cancellationToken));
 
     public Task<Guid> CreatePanelAsync(CreatePanelRequest request, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.CreatePanelAsync(request, cancellationToken));
+        => UseWriterAsync(w => w.CreatePanelAsync(request, cancellationToken));
 
     public Task<bool> UpdatePanelDimensionsAsync(Guid panelId, int gridWidth, int gridHeight, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.UpdatePanelDimensionsAsync(panelId, gridWidth, gridHeight, cancellationToken));
+        => UseWriterAsync(w => w.UpdatePanelDimensionsAsync(panelId, gridWidth, gridHeight, cancellationToken));
 
     /// <summary>
     /// This call gets its own scope, separate from any earlier create, move or delete. A write
     /// followed by DeriveGraphAsync therefore shares no scoped services between the two calls.
     /// </summary>
     public Task<GraphDeriveResult> DeriveGraphAsync(Guid layoutId, CancellationToken cancellationToken = default)
-        => InScopeAsync(w => w.DeriveGraphAsync(layoutId, cancellationToken));
+        => UseWriterAsync(w => w.DeriveGraphAsync(layoutId, cancellationToken));
 }
 
 /// <summary>
@@ -82,30 +130,16 @@
 /// offline catalog; unmounted, through the online one. Each call resolves the current
 /// briefcase state.
 /// </summary>
-internal sealed class ModeAwareSessionCatalog : ISessionCatalog
-{
-    /// <summary>
-    /// The context is read on every call and never stored as a snapshot. The two catalogs are used
-    /// exactly as injected; this class never disposes or replaces them.
-    /// </summary>
-    private readonly IBriefcaseContext _briefcase;
-    private readonly ISessionCatalog _online;
-    private readonly ISessionCatalog _offline;
-
+internal sealed class ModeAwareSessionCatalog : ModeAwareAdapter<ISessionCatalog>, ISessionCatalog
+{
+    /// <summary>
+    /// A call already running stays on the catalog it started with, even if the briefcase is
+    /// unmounted before it completes, because Active is read once when the method is invoked.
+    /// </summary>
     public ModeAwareSessionCatalog(IBriefcaseContext briefcase, ISessionCatalog online, ISessionCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// Evaluated on each access, so mount state is checked once per call, when the method is
-    /// invoked. For example, with IsMounted true the call goes to _offline. A call already running
-    /// stays on the catalog it started with, even if the briefcase is unmounted before it
-    /// completes.
-    /// </summary>
-    private ISessionCatalog Active => _briefcase.IsMounted ? _offline : _online;
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<IReadOnlyList<SessionListItem>> GetActiveSessionsAsync(CancellationToken cancellationToken = default)
         => Active.GetActiveSessionsAsync(cancellationToken);
@@ -124,60 +158,38 @@
 /// Session discovery and start for the desktop. Resolves <see cref="DesktopSessionCatalog"/>
 /// in a fresh scope for each call.
 /// </summary>
-internal sealed class ScopedDesktopSessionCatalog : ISessionCatalog
+internal sealed class ScopedDesktopSessionCatalog : ScopedDesktopAdapter<DesktopSessionCatalog>, ISessionCatalog
 {
     /// <summary>
     /// No scope is kept between calls. Listing and starting each resolve a separate
     /// DesktopSessionCatalog from a separate scope.
     /// </summary>
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopSessionCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<IReadOnlyList<SessionListItem>> GetActiveSessionsAsync(
+    public ScopedDesktopSessionCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<IReadOnlyList<SessionListItem>> GetActiveSessionsAsync(
         CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopSessionCatalog>();
-        // The await keeps the scope open until the catalog finishes. The scope is disposed on
-        // success, failure or cancellation alike.
-        return await catalog.GetActiveSessionsAsync(cancellationToken);
-    }
-
-    public async Task<StartSessionResult> StartSessionAsync(
+        => InScopeAsync(c => c.GetActiveSessionsAsync(cancellationToken));
+
+    /// <summary>
+    /// Because this runs in its own scope, nothing resolved during an earlier
+    /// GetActiveSessionsAsync call is reused here.
+    /// </summary>
+    public Task<StartSessionResult> StartSessionAsync(
         Guid layoutId, string layoutName, SessionStartOptions? options = null,
         CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopSessionCatalog>();
-        // Because this runs in its own scope, nothing resolved during an earlier
-        // GetActiveSessionsAsync call is reused here.
-        return await catalog.StartSessionAsync(layoutId, layoutName, options, cancellationToken);
-    }
+        => InScopeAsync(c => c.StartSessionAsync(layoutId, layoutName, options, cancellationToken));
 }
 
 /// <summary>
 /// Routes <see cref="IOpsSessionCatalog"/> like its peers: while a briefcase is
 /// mounted it delegates to the offline catalog, otherwise to the online one.
 /// </summary>
-internal sealed class ModeAwareOpsSessionCatalog : IOpsSessionCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IOpsSessionCatalog _online;
-    private readonly IOpsSessionCatalog _offline;
-
+internal sealed class ModeAwareOpsSessionCatalog : ModeAwareAdapter<IOpsSessionCatalog>, IOpsSessionCatalog
+{
     public ModeAwareOpsSessionCatalog(IBriefcaseContext briefcase, IOpsSessionCatalog online, IOpsSessionCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// This property picks the target on each call, so successive calls can reach different
-    /// catalogs if the mount state changes between them.
-    /// </summary>
-    private IOpsSessionCatalog Active => _briefcase.IsMounted ? _offline : _online;
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<IReadOnlyList<OpsSessionSummary>> ListActiveAsync(CancellationToken cancellationToken = default)
         => Active.ListActiveAsync(cancellationToken);
@@ -199,24 +211,16 @@
 /// <summary>
 /// Interface preferences, routed by briefcase mount state like its peers.
 /// </summary>
-internal sealed class ModeAwareUserPreferencesCatalog : IUserPreferencesCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IUserPreferencesCatalog _online;
-    private readonly IUserPreferencesCatalog _offline;
-
+internal sealed class ModeAwareUserPreferencesCatalog : ModeAwareAdapter<IUserPreferencesCatalog>, IUserPreferencesCatalog
+{
+    /// <summary>
+    /// Get and Save choose their target independently. Preferences saved while unmounted go to the
+    /// online catalog, and a later read while mounted comes from the offline one.
+    /// </summary>
     public ModeAwareUserPreferencesCatalog(IBriefcaseContext briefcase, IUserPreferencesCatalog online, IUserPreferencesCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// Get and Save choose their target independently. Preferences saved while unmounted go to
-    /// _online, and a later read while mounted comes from _offline.
-    /// </summary>
-    private IUserPreferencesCatalog Active => _briefcase.IsMounted ? _offline : _online;
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<InterfacePreferences> GetInterfaceAsync(CancellationToken cancellationToken = default)
         => Active.GetInterfaceAsync(cancellationToken);
@@ -229,54 +233,40 @@
 /// Resolves DesktopUserPreferencesCatalog in a new scope for each call, awaits it, and disposes the
 /// scope afterwards, the same way ScopedDesktopSessionCatalog does.
 /// </summary>
-internal sealed class ScopedDesktopUserPreferencesCatalog : IUserPreferencesCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopUserPreferencesCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<InterfacePreferences> GetInterfaceAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopUserPreferencesCatalog>();
-        // GetRequiredService throws InvalidOperationException if DesktopUserPreferencesCatalog is
-        // not registered. In that case no preferences are read and the scope is still disposed.
-        return await catalog.GetInterfaceAsync(cancellationToken);
-    }
-
-    public async Task<bool> SaveInterfaceAsync(InterfacePreferences preferences, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopUserPreferencesCatalog>();
-        // The save runs in its own scope and does not depend on a prior GetInterfaceAsync call.
-        // The bool result is passed back unchanged.
-        return await catalog.SaveInterfaceAsync(preferences, cancellationToken);
-    }
+internal sealed class ScopedDesktopUserPreferencesCatalog : ScopedDesktopAdapter<DesktopUserPreferencesCatalog>, IUserPreferencesCatalog
+{
+    public ScopedDesktopUserPreferencesCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    /// <summary>
+    /// If DesktopUserPreferencesCatalog is not registered, no preferences are read; the returned
+    /// task carries the InvalidOperationException and the scope is still disposed.
+    /// </summary>
+    public Task<InterfacePreferences> GetInterfaceAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.GetInterfaceAsync(cancellationToken));
+
+    /// <summary>
+    /// The save runs in its own scope and does not depend on a prior GetInterfaceAsync call.
+    /// The bool result is passed back unchanged.
+    /// </summary>
+    public Task<bool> SaveInterfaceAsync(InterfacePreferences preferences, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.SaveInterfaceAsync(preferences, cancellationToken));
 }
 
 /// <summary>
 /// Crew members and assignments: the offline catalog while a briefcase is mounted,
 /// the online one otherwise.
 /// </summary>
-internal sealed class ModeAwareCrewCatalog : ICrewCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly ICrewCatalog _online;
-    private readonly ICrewCatalog _offline;
-
+internal sealed class ModeAwareCrewCatalog : ModeAwareAdapter<ICrewCatalog>, ICrewCatalog
+{
+    /// <summary>
+    /// The target is re-evaluated per call, like the other routers. An assignment created while
+    /// mounted goes to the offline catalog, and a ReleaseAsync made after unmounting is sent to
+    /// the online one with that assignmentId.
+    /// </summary>
     public ModeAwareCrewCatalog(IBriefcaseContext briefcase, ICrewCatalog online, ICrewCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// This property is re-evaluated per call, like the other routers. An assignment created while
-    /// mounted goes to _offline, and a ReleaseAsync made after unmounting is sent to _online with
-    /// that assignmentId.
-    /// </summary>
-    private ICrewCatalog Active => _briefcase.IsMounted ? _offline : _online;
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<IReadOnlyList<CrewMember>> ListMembersAsync(CancellationToken cancellationToken = default)
         => Active.ListMembersAsync(cancellationToken);
@@ -302,71 +292,42 @@
 /// disposes its own scope, so member creation and assignment never share scoped services across
 /// calls.
 /// </summary>
-internal sealed class ScopedDesktopCrewCatalog : ICrewCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopCrewCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<IReadOnlyList<CrewMember>> ListMembersAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopCrewCatalog>();
-        return await catalog.ListMembersAsync(cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<CrewAssignment>> ListAssignmentsAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopCrewCatalog>();
-        return await catalog.ListAssignmentsAsync(cancellationToken);
-    }
-
-    public async Task<CrewWriteResult> CreateMemberAsync(CrewMemberCreate member, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopCrewCatalog>();
-        return await catalog.CreateMemberAsync(member, cancellationToken);
-    }
-
-    public async Task<CrewWriteResult> AssignAsync(CrewAssignRequest request, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopCrewCatalog>();
-        // The await keeps the scope open until the assignment write completes. The CrewWriteResult
-        // is returned as the desktop catalog produced it.
-        return await catalog.AssignAsync(request, cancellationToken);
-    }
-
-    public async Task<CrewWriteResult> ReleaseAsync(Guid assignmentId, string? reason, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopCrewCatalog>();
-        return await catalog.ReleaseAsync(assignmentId, reason, cancellationToken);
-    }
+internal sealed class ScopedDesktopCrewCatalog : ScopedDesktopAdapter<DesktopCrewCatalog>, ICrewCatalog
+{
+    public ScopedDesktopCrewCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<IReadOnlyList<CrewMember>> ListMembersAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListMembersAsync(cancellationToken));
+
+    public Task<IReadOnlyList<CrewAssignment>> ListAssignmentsAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListAssignmentsAsync(cancellationToken));
+
+    public Task<CrewWriteResult> CreateMemberAsync(CrewMemberCreate member, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.CreateMemberAsync(member, cancellationToken));
+
+    /// <summary>
+    /// The CrewWriteResult is returned as the desktop catalog produced it.
+    /// </summary>
+    public Task<CrewWriteResult> AssignAsync(CrewAssignRequest request, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.AssignAsync(request, cancellationToken));
+
+    public Task<CrewWriteResult> ReleaseAsync(Guid assignmentId, string? reason, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ReleaseAsync(assignmentId, reason, cancellationToken));
 }
 
 /// <summary>
 /// Rolling stock/consist roster, routed by briefcase mount state like the crew/session peers.
 /// </summary>
-internal sealed class ModeAwareRosterCatalog : IRosterCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IRosterCatalog _online;
-    private readonly IRosterCatalog _offline;
-
+internal sealed class ModeAwareRosterCatalog : ModeAwareAdapter<IRosterCatalog>, IRosterCatalog
+{
+    /// <summary>
+    /// The target is re-read for every call, so ListRollingStockAsync and ListConsistsAsync may be
+    /// answered by different catalogs if the mount state changes between them.
+    /// </summary>
     public ModeAwareRosterCatalog(IBriefcaseContext briefcase, IRosterCatalog online, IRosterCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// This property is re-read for every call, so ListRollingStockAsync and ListConsistsAsync may
-    /// be answered by different catalogs if the mount state changes between them.
-    /// </summary>
-    private IRosterCatalog Active => _briefcase.IsMounted ? _offline : _online;
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default)
         => Active.ListRollingStockAsync(cancellationToken);
@@ -379,25 +340,15 @@
 /// Scoped adapter over DesktopRosterCatalog. Each read gets a fresh scope that is disposed once the
 /// awaited list is returned.
 /// </summary>
-internal sealed class ScopedDesktopRosterCatalog : IRosterCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopRosterCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopRosterCatalog>();
-        return await catalog.ListRollingStockAsync(cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<RosterConsist>> ListConsistsAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopRosterCatalog>();
-        return await catalog.ListConsistsAsync(cancellationToken);
-    }
+internal sealed class ScopedDesktopRosterCatalog : ScopedDesktopAdapter<DesktopRosterCatalog>, IRosterCatalog
+{
+    public ScopedDesktopRosterCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListRollingStockAsync(cancellationToken));
+
+    public Task<IReadOnlyList<RosterConsist>> ListConsistsAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListConsistsAsync(cancellationToken));
 }
 
 /// <summary>
@@ -405,24 +356,16 @@
 /// follow the current mode: the online catalog unmounted, the offline one while a
 /// briefcase is mounted.
 /// </summary>
-internal sealed class ModeAwareHardwareConnectionCatalog : IHardwareConnectionCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IHardwareConnectionCatalog _online;
-    private readonly IHardwareConnectionCatalog _offline;
-
-    public ModeAwareHardwareConnectionCatalog(IBriefcaseContext briefcase, IHardwareConnectionCatalog online, IHardwareConnectionCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
+internal sealed class ModeAwareHardwareConnectionCatalog : ModeAwareAdapter<IHardwareConnectionCatalog>, IHardwareConnectionCatalog
+{
     /// <summary>
     /// The target is chosen per call. An UpdateAsync or DeleteAsync receives whatever connectionId
     /// the caller supplies, even one that came from the other catalog's ListAsync.
     /// </summary>
-    private IHardwareConnectionCatalog Active => _briefcase.IsMounted ? _offline : _online;
+    public ModeAwareHardwareConnectionCatalog(IBriefcaseContext briefcase, IHardwareConnectionCatalog online, IHardwareConnectionCatalog offline)
+        : base(briefcase, online, offline)
+    {
+    }
 
     public Task<IReadOnlyList<HardwareConnection>> ListAsync(Guid layoutId, CancellationToken cancellationToken = default)
         => Active.ListAsync(layoutId, cancellationToken);
@@ -441,125 +384,75 @@
 /// Scoped adapter over DesktopHardwareConnectionCatalog. Reads and each of the three writes run in
 /// separate scopes, so a list followed by an update shares no scoped state.
 /// </summary>
-internal sealed class ScopedDesktopHardwareConnectionCatalog : IHardwareConnectionCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopHardwareConnectionCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<IReadOnlyList<HardwareConnection>> ListAsync(Guid layoutId, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopHardwareConnectionCatalog>();
-        return await catalog.ListAsync(layoutId, cancellationToken);
-    }
-
-    public async Task<HardwareWriteResult> CreateAsync(Guid layoutId, HardwareConnectionEdit edit, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopHardwareConnectionCatalog>();
-        return await catalog.CreateAsync(layoutId, edit, cancellationToken);
-    }
-
-    public async Task<HardwareWriteResult> UpdateAsync(Guid connectionId, HardwareConnectionEdit edit, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopHardwareConnectionCatalog>();
-        // The await holds the scope open for the whole update. Disposal happens whether the write
-        // succeeds, throws or is cancelled.
-        return await catalog.UpdateAsync(connectionId, edit, cancellationToken);
-    }
-
-    public async Task<HardwareWriteResult> DeleteAsync(Guid connectionId, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopHardwareConnectionCatalog>();
-        return await catalog.DeleteAsync(connectionId, cancellationToken);
-    }
+internal sealed class ScopedDesktopHardwareConnectionCatalog : ScopedDesktopAdapter<DesktopHardwareConnectionCatalog>, IHardwareConnectionCatalog
+{
+    public ScopedDesktopHardwareConnectionCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<IReadOnlyList<HardwareConnection>> ListAsync(Guid layoutId, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListAsync(layoutId, cancellationToken));
+
+    public Task<HardwareWriteResult> CreateAsync(Guid layoutId, HardwareConnectionEdit edit, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.CreateAsync(layoutId, edit, cancellationToken));
+
+    public Task<HardwareWriteResult> UpdateAsync(Guid connectionId, HardwareConnectionEdit edit, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.UpdateAsync(connectionId, edit, cancellationToken));
+
+    public Task<HardwareWriteResult> DeleteAsync(Guid connectionId, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.DeleteAsync(connectionId, cancellationToken));
 }
 
 /// <summary>
 /// Composite pre-run readiness, routed by briefcase mount state like the other ops-tier peers.
 /// </summary>
-internal sealed class ModeAwareOpsReadinessCatalog : IOpsReadinessCatalog
-{
-    private readonly IBriefcaseContext _briefcase;
-    private readonly IOpsReadinessCatalog _online;
-    private readonly IOpsReadinessCatalog _offline;
-
+internal sealed class ModeAwareOpsReadinessCatalog : ModeAwareAdapter<IOpsReadinessCatalog>, IOpsReadinessCatalog
+{
     public ModeAwareOpsReadinessCatalog(IBriefcaseContext briefcase, IOpsReadinessCatalog online, IOpsReadinessCatalog offline)
-    {
-        _briefcase = briefcase;
-        _online = online;
-        _offline = offline;
-    }
-
-    /// <summary>
-    /// The mount state is read inline here rather than through an Active property, but the choice
-    /// is the same: _offline when mounted, _online otherwise, decided once per call.
-    /// </summary>
+        : base(briefcase, online, offline)
+    {
+    }
+
     public Task<OpsReadinessReport> GetAsync(Guid layoutId, CancellationToken cancellationToken = default)
-        => (_briefcase.IsMounted ? _offline : _online).GetAsync(layoutId, cancellationToken);
+        => Active.GetAsync(layoutId, cancellationToken);
 }
 
 /// <summary>
 /// Scoped adapter over DesktopOpsReadinessCatalog. Every readiness request builds its report inside
 /// a new scope that is disposed after the await.
 /// </summary>
-internal sealed class ScopedDesktopOpsReadinessCatalog : IOpsReadinessCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopOpsReadinessCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<OpsReadinessReport> GetAsync(Guid layoutId, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopOpsReadinessCatalog>();
-        return await catalog.GetAsync(layoutId, cancellationToken);
-    }
+internal sealed class ScopedDesktopOpsReadinessCatalog : ScopedDesktopAdapter<DesktopOpsReadinessCatalog>, IOpsReadinessCatalog
+{
+    public ScopedDesktopOpsReadinessCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<OpsReadinessReport> GetAsync(Guid layoutId, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.GetAsync(layoutId, cancellationToken));
 }
 
 /// <summary>
 /// Scoped adapter over DesktopOpsSessionCatalog, following the same per-call scope pattern as the
 /// other scoped adapters in this file.
 /// </summary>
-internal sealed class ScopedDesktopOpsSessionCatalog : IOpsSessionCatalog
-{
-    private readonly IServiceScopeFactory _scopes;
-
-    public ScopedDesktopOpsSessionCatalog(IServiceScopeFactory scopes) => _scopes = scopes;
-
-    public async Task<IReadOnlyList<OpsSessionSummary>> ListActiveAsync(CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopOpsSessionCatalog>();
-        return await catalog.ListActiveAsync(cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<OpsParticipant>> GetParticipantsAsync(Guid sessionId, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopOpsSessionCatalog>();
-        return await catalog.GetParticipantsAsync(sessionId, cancellationToken);
-    }
-
-    public async Task<OpsSessionCreateResult> CreateAsync(Guid layoutId, string sessionName, RailroadEra? era, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopOpsSessionCatalog>();
-        // A nullable era is forwarded as given. Create and a later JoinAsync each resolve their
-        // own DesktopOpsSessionCatalog, so any link between them must come from the returned
-        // session data, not from shared scoped state.
-        return await catalog.CreateAsync(layoutId, sessionName, era, cancellationToken);
-    }
-
-    public async Task<OpsSessionJoinResult> JoinAsync(Guid sessionId, AuthorityLevel authority, CancellationToken cancellationToken = default)
-    {
-        using var scope = _scopes.CreateScope();
-        var catalog = scope.ServiceProvider.GetRequiredService<DesktopOpsSessionCatalog>();
-        // The authority level is passed through without any check here. The scope is released only
-        // after the join's task completes.
-        return await catalog.JoinAsync(sessionId, authority, cancellationToken);
-    }
-}
+internal sealed class ScopedDesktopOpsSessionCatalog : ScopedDesktopAdapter<DesktopOpsSessionCatalog>, IOpsSessionCatalog
+{
+    public ScopedDesktopOpsSessionCatalog(IServiceScopeFactory scopes) : base(scopes) { }
+
+    public Task<IReadOnlyList<OpsSessionSummary>> ListActiveAsync(CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.ListActiveAsync(cancellationToken));
+
+    public Task<IReadOnlyList<OpsParticipant>> GetParticipantsAsync(Guid sessionId, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.GetParticipantsAsync(sessionId, cancellationToken));
+
+    /// <summary>
+    /// A nullable era is forwarded as given. Create and a later JoinAsync each resolve their own
+    /// DesktopOpsSessionCatalog, so any link between them must come from the returned session
+    /// data, not from shared scoped state.
+    /// </summary>
+    public Task<OpsSessionCreateResult> CreateAsync(Guid layoutId, string sessionName, RailroadEra? era, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.CreateAsync(layoutId, sessionName, era, cancellationToken));
+
+    /// <summary>
+    /// The authority level is passed through without any check here. The scope is released only
+    /// after the join's task completes.
+    /// </summary>
+    public Task<OpsSessionJoinResult> JoinAsync(Guid sessionId, AuthorityLevel authority, CancellationToken cancellationToken = default)
+        => InScopeAsync(c => c.JoinAsync(sessionId, authority, cancellationToken));
+}
